The design dialog tests can only answer Yes to the questions that applying sections and running the loop ask, so nothing checks what happens when the user says No. Cover the refusal for both: section numbers and undo steps must stay as they were. A click that was supposed to raise a question but raises none should also fail the test instead of passing unnoticed.

ClickYes starts a 100 ms timer, clicks the button, and on each tick looks for an open modal form other than the dialog. When it finds one it sets that form's DialogResult to Yes. The answer is fixed in the tick handler, so a test built on this helper can only follow the path where the user agrees. Refusal is the other half of a confirmation, and it is the half that protects a model from an unwanted rewrite, so it deserves a test of its own.

The helper has a second gap. If the click opens no box, box is null on every tick, or no tick comes at all, and the helper returns as if all were well. For a Yes that is a loose end. For a No it would be worse: a test claiming that refusal changes nothing would also pass if the button were disabled and the click did nothing. So the helper has to remember whether it really answered something, and fail if it did not.

I move the body into a helper that takes the answer, and keep ClickYes as a one-line call to it with DialogResult.Yes, so its existing calls stay as they are. Copying the timer code for a No version would be the other way, but the repeated answering on every tick is subtle enough that I want it in one place. The check comes after the finally, so the timer is disposed first and an exception from the click itself still surfaces as itself. With Yes, an open box gets DialogResult.Yes both before and after; with No, the same box now gets DialogResult.No. With no box, today's helper returns quietly, and the new one fails with a message naming the button key, for example Des_Apply. That strictness reaches the Yes clicks too, which is intended.

The new test records every frame's section number and the undo steps once the tower and loads are in place. It refuses the loop first, in a fresh dialog, and compares both. Then it runs the design, previews, and requires ChangeCount to be above zero, so that the refused apply has something real to hold back. After that refusal it compares both again. For instance, if the steps are Tower and Tower loads beforehand, they must still be exactly those two; an extra Optimise sections step would fail the comparison. I compare with a snapshot instead of a literal list, because the promise is that nothing moves, whatever the setup wrote.

I leave open whether the apply button stays enabled after a No, since that is a separate decision about the dialog. The dialog probably treats any answer but Yes as a refusal, which is what this test pins down. The other test class uses WriteTower, WriteLoads and OldHost from here, and none of those changes.

@@ -146,8 +146,12 @@
         }
 
         /// <summary>Clicks, answering Yes to the message box the click opens.</summary>
-        private static void ClickYes(TowerDesignForm dlg, string tab, string button)
-        {
+        private static void ClickYes(TowerDesignForm dlg, string tab, string button) => ClickAnswering(dlg, tab, button, DialogResult.Yes);
+
+        /// <summary>Clicks, giving that answer to the message box the click opens; a click that opens none fails the test.</summary>
+        private static void ClickAnswering(TowerDesignForm dlg, string tab, string button, DialogResult answer)
+        {
+            bool answered = false;
             // A WinForms timer ticks on this thread; the message box's own loop keeps pumping
             // while Click waits, so the ticks still come.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -155,14 +159,17 @@
             timer.Tick += delegate
             {
                 // The box is any open modal form other than the dialog; setting its DialogResult
-                // closes it with Yes.
+                // closes it with that answer.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg && f.Modal);
-                if (box != null) box.DialogResult = DialogResult.Yes;
+                if (box == null) return;
+                box.DialogResult = answer;
+                answered = true;
             };
             timer.Start();
             // The timer is disposed even when the click throws, so it can't answer a box of a
             // later step.
             try { Click(dlg, tab, button); } finally { timer.Dispose(); }
+            Assert.True(answered, button + " opened no message box");
         }
 
         private static List<DataGridViewRow> Rows(TowerDesignForm dlg, string grid) => F<DataGridView>(dlg, grid).Rows.Cast<DataGridViewRow>().ToList();
@@ -379,6 +386,29 @@
         }
 
         [Fact]
+        public void LoopAndApply_AnsweredNo_LeaveTheSectionsAndUndoStepsAsTheyWere()
+        {
+            GenerateAndLoad();
+            string Sections() => string.Join(",", Enumerable.Range(0, api.FrameCount).Select(i => api.Model.Frames[i].Section));
+            string before = Sections();
+            string[] steps = api.UndoSteps.ToArray();
+            Design(dlg =>
+            {
+                ClickAnswering(dlg, "Des_TabOpt", "Des_LoopRun", DialogResult.No);
+                Assert.Equal(before, Sections());
+                Assert.Equal(steps, api.UndoSteps);
+
+                // The preview has changes to make, so the refused apply has something to hold back.
+                Click(dlg, "Des_TabDesign", "Des_Run");
+                Click(dlg, "Des_TabOpt", "Loads_Preview");
+                Assert.True(Get<TowerDesignSession>(dlg, "session").LastPreview.ChangeCount > 0);
+                ClickAnswering(dlg, "Des_TabOpt", "Des_Apply", DialogResult.No);
+            });
+            Assert.Equal(before, Sections());
+            Assert.Equal(steps, api.UndoSteps);
+        }
+
+        [Fact]
         public void Optimise_OlderHostWholeModel_MarksFramesOutsideTheTowerAndBlocksTheApply()
         {
             // OldDesignHost has the whole-model optimiser only, without the frame-list overload.
